After a revive, the player is put back at the last checkpoint and can die again at once. If that checkpoint sits just before an obstacle, a zombie, a slide obstacle or a Box005, the revive is wasted and the run ends anyway.

Give the player a short protected period after each revive. During it the model should flicker, and obstacle-type hits should not kill. Falling into the water must still kill.

A second revive during that period should start a full new period. When protection ends, or when the player dies, the model must be fully visible again.

Restart2 already sets isRestarted to true, and the revertAll coroutine clears it again after a hard-coded five seconds. Nothing reads that flag except a debug print, so the game already measures a post-revive window but never uses it. Deaths come from several places. The "Obstacle" trigger calls Fall when boosterEnabled is false. The "zomb" trigger does the same. "SlideObstacle" kills whenever the animator's Roll bool is false. OnCollisionEnter kills on "Box005" without the booster. None of these paths looks at isRestarted.

Restart2 puts the root at playerRestore with y 10 and turns gravity back on, and a "startPoint" trigger can sit close to an obstacle. So a revived player can land straight back into a hit. Take a revive at time t with an obstacle trigger reached half a second later. Today the Obstacle branch runs at t+0.5: boosterEnabled is false, Fall runs, StopRun becomes true, and the player is dead again. With the change, isRestarted is still true at t+0.5 because the grace period lasts until t+5. The fall sound still plays, but Fall is skipped and the run goes on.

The natural hook is the flag that already exists. I keep isRestarted as the single source of truth and make it mean "protected". I add a public reviveGraceTime field with a default of 5.0, which revertAll waits on instead of the literal 5. With the default, the window is exactly as long as it is today; the only difference is that the window now has an effect. A designer can tune the length in the inspector without touching code.

There is a timing flaw that becomes visible once the flag matters. Restart2 starts revertAll with StartCoroutine(revertAll()), so a second revive does not cancel the first timer. Suppose the player revives at t and then again at t+3 after a water fall. Today the first revertAll still clears isRestarted at t+5, leaving only two seconds for the second revive. To fix this, I start revertAll by name and call StopCoroutine("revertAll") at the top of Restart2. Now the second revive clears the old timer, and protection lasts until t+8. The file already uses the same by-name stop and start for removeBooster, for the same reason. StopCoroutine with a string only stops coroutines that were started with a string, so the string start is required, not a matter of taste.

For the guards, I add isRestarted==false to the booster test in the Obstacle branch and to the zomb test. I add !isRestarted to the Box005 test. I make the SlideObstacle condition also require isRestarted to be false. The Obstacle sound still plays during grace, just as it does while boosting, and I update the comment above that branch to say so. SlideObstacle still has no booster check. Adding one would change behaviour nobody asked about, so its comment now says the grace period protects and the booster still does not.

I deliberately do not put the check inside Fall. Fall is public, and FallDown calls it after the y -4 water check. Dropping into the water has to stay fatal, or a player who misses a gap during grace would sink with no way out. Other scripts may also call Fall directly and expect it to work. Guarding at the four collision sites keeps the protection limited to hits from obstacles.

I also consider reusing boosterEnabled as the shield, but it does far too much. It blocks Jump and Roll, changes camera behaviour in other scripts, and is tied to gravity and velocity in removeBooster. A revived player should play normally and simply not die.

For the visual cue, the file has an unused Blink coroutine, but it toggles myplayer with SetActive. In at least one scene setup, the component is added to the same object that becomes myplayer. Deactivating that object would disable this script, stop its coroutines and leave the player hidden for good. It would also reset any Animator on that object. So I leave Blink alone and write a separate flicker that switches Renderer.enabled instead.

Before the flicker starts, I collect only the renderers under myplayer that are enabled at that moment, using a List from the already-imported generic collections. That way the blink never switches on a renderer the scene keeps hidden. GetComponentsInChildren returns renderers whether they are enabled or not, so this filter matters.

The flicker loop runs while isRestarted holds. It inverts visibility every reviveBlinkInterval seconds, with a default of 0.15, which gives roughly thirty-three toggles over five seconds. When the loop exits, it restores visibility. If the interval is set to zero, WaitForSeconds(0) simply yields one frame, so the loop still cannot hang.

Several paths have to restore visibility so the model is never left invisible. When the grace period ends, revertAll clears the flag and then stops the flicker by name and shows the model. This avoids a final invisible gap of up to one interval. Fall now stops the flicker and shows the model, so a player who drowns mid-flicker is not left hidden or blinking on the death screen.

At the start of Restart2, right after stopping both coroutines, I show the previously collected set. This means an interrupted flicker from an earlier revive is cleaned up before the new set is collected. The set is collected after the animator bools are cleared, near the end of Restart2, and then revertAll and the flicker are started by name. The helper that switches visibility returns early if nothing has been collected yet. Fall can run before any revive, so that case must be safe, and the helper also skips destroyed renderers.

Callers keep compiling and behave as before outside the window. The static flags and Fall's signature are untouched. Restart2 keeps its name and signature, and players who were never revived see no difference.

The Restart2 summary gets a sentence about the grace period, and the field comment on isRestarted explains what the flag now guards.

A test should check several things. An Obstacle or zomb trigger, a Box005 collision, or a SlideObstacle without a roll inside reviveGraceTime after Restart2 leaves StopRun false. The same hits after the window kill. A second Restart2 at t+3 keeps the player protected until t+8. Falling below y -4 during grace still runs FallDown. After the window or after Fall, every renderer that was on before the revive is on again, and one that was off stays off.

@@ -80,7 +80,20 @@
 	/// a drag of more than 36 pixels.
 	/// </summary>
 	float minimumDrag = 20f;
+	/// <summary>
+	/// True from Restart2 until the revive grace period ends; while it is set, obstacles,
+	/// zombies, slide obstacles and Box005 do not kill the player. Water falls still do.
+	/// </summary>
 	bool isRestarted = false;
+	/// <summary>
+	/// Seconds of protection after Restart2, and how often the model flickers meanwhile.
+	/// </summary>
+	public float reviveGraceTime = 5.0f;
+	public float reviveBlinkInterval = 0.15f;
+	/// <summary>
+	/// Renderers under the model that were switched on when the current flicker began.
+	/// </summary>
+	Renderer[] playerRenderers;
 	public static bool runningfirst;
 	bool activeInput = false;
 	Vector2 currentPos;
@@ -373,6 +386,9 @@
 	public void Fall()
 	{
 		StopRun=true;
+		// A dead player must not keep flickering or be left hidden mid-blink.
+		StopCoroutine("ReviveBlink");
+		SetPlayerVisible(true);
 	    rigidbody.AddForce(0f, 0f, -40000f);
 	    anim.SetBool("Dead", true);
 	    anim.SetBool("Jump", false);
@@ -393,11 +409,18 @@
 
 	/// <summary>
 	/// Returns to the saved checkpoint at y 10 with gravity back on, restores the saved lane and
-	/// the model's x, and clears every animator bool including Dead.
+	/// the model's x, and clears every animator bool including Dead. It then opens a grace period
+	/// of reviveGraceTime seconds in which the model flickers and obstacles, zombies, slide
+	/// obstacles and Box005 cannot kill the player.
 	/// </summary>
 	public void Restart2()
 	{
 		print("revertall"+StopRun);
+		// A restart during an earlier grace period starts a full new one instead of letting the
+		// old timer end protection early; both are started by name so StopCoroutine can stop them.
+		StopCoroutine("revertAll");
+		StopCoroutine("ReviveBlink");
+		SetPlayerVisible(true);
 		isRestarted = true;
 		StopRun = false;
 		transform.rigidbody.useGravity = true;
@@ -411,15 +434,59 @@
 			anim.SetBool("RightTurn", false);
 			anim.SetBool("Roll", false);
 			anim.SetBool("Dead", false);
-		StartCoroutine(revertAll());
+		CollectPlayerRenderers();
+		StartCoroutine("revertAll");
+		StartCoroutine("ReviveBlink");
 	}
 
 	IEnumerator revertAll()
 	{
-		yield return new WaitForSeconds(5);
+		yield return new WaitForSeconds(reviveGraceTime);
 		
 		isRestarted = false;
-		
+		StopCoroutine("ReviveBlink");
+		SetPlayerVisible(true);
+	}
+
+	/// <summary>
+	/// Flickers the model for as long as the revive grace period runs, then shows it again.
+	/// </summary>
+	IEnumerator ReviveBlink()
+	{
+		bool visible = true;
+		while (isRestarted)
+		{
+			visible = !visible;
+			SetPlayerVisible(visible);
+			yield return new WaitForSeconds(reviveBlinkInterval);
+		}
+		SetPlayerVisible(true);
+	}
+
+	/// <summary>
+	/// Remembers only the renderers under the model that are switched on now, so the flicker
+	/// never turns on a renderer the scene keeps hidden.
+	/// </summary>
+	void CollectPlayerRenderers()
+	{
+		List<Renderer> visibleRenderers = new List<Renderer>();
+		foreach (Renderer r in myplayer.GetComponentsInChildren<Renderer>())
+		{
+			if (r.enabled)
+				visibleRenderers.Add(r);
+		}
+		playerRenderers = visibleRenderers.ToArray();
+	}
+
+	void SetPlayerVisible(bool visible)
+	{
+		if (playerRenderers == null)
+			return;
+		for (int i = 0; i < playerRenderers.Length; i++)
+		{
+			if (playerRenderers[i] != null)
+				playerRenderers[i].enabled = visible;
+		}
 	}
 
 
@@ -500,17 +567,18 @@
 				Gui_PlayArea.gui.Coins += 2;
 			}
 		}
-		// The sound plays even while boosting, but only a player without the booster dies.
+		// The sound plays even while boosting or inside the revive grace period, but only a
+		// player with neither protection dies.
 		if(other.tag=="Obstacle")
 			{
 			audio.PlayOneShot(fallClip);
 			
-				if(boosterEnabled==false)
+				if(boosterEnabled==false && isRestarted==false)
 					{
 						Fall();
 					}
 			}
-			if(other.tag=="zomb" && boosterEnabled==false)
+			if(other.tag=="zomb" && boosterEnabled==false && isRestarted==false)
 			{
 				Fall();
 			}
@@ -624,8 +692,9 @@
 			playerY = myplayer.transform.position.y;
 		}
 		
-		// Kills unless a roll is in progress; there is no booster check here.
-		if(other.tag =="SlideObstacle" && anim.GetBool("Roll")==false)
+		// Kills unless a roll is in progress or the revive grace period is running; there is
+		// still no booster check here.
+		if(other.tag =="SlideObstacle" && anim.GetBool("Roll")==false && isRestarted==false)
 		   Fall();
 		if(other.tag=="startPoint")
 		{
@@ -688,7 +757,7 @@
 	
 	void OnCollisionEnter(Collision cols)
 	{
-		if(cols.gameObject.name=="Box005" && !boosterEnabled)
+		if(cols.gameObject.name=="Box005" && !boosterEnabled && !isRestarted)
 		  {
 			audio.clip = fallClip;
 			audio.Play();
